The gauge result shows its final power, digit style and boost marks all in the same instant, so a boosted result has no moment of its own. The power digits should climb from zero to the final value in about half a second, in the plain digit style, with the boost style, special-up label and special sprite appearing only when the number lands. A power of zero or less should appear at once, and the climb should still finish when the game's time scale is zero. Filling the same result object again should restart cleanly, without a second set of digits on top.

At present setData does everything about the power in one go. It creates a digit sprite, calls setNum with the full _power, picks a digit style from the two rates and switches the special-up label and special sprite on or off. By the time the object is activated at the end, nothing is left to happen. Update is empty, so the result is a still picture from its first frame.

That is weakest for boosted results. The boost digits, the label and the special sprite are the part a player should notice, yet they arrive together with the number they explain. Letting the number climb first and revealing the boost when it lands gives the two pieces of information an order, without any new art or text.

I keep this inside the result object. RaidGaugePanel makes each result with create and calls setData on it straight away with the character id, action, power, result and the two rates. If the panel had to drive the climb, it would have to hold on to each result and tick it. With Update doing the work here, that call keeps its signature and needs no change.

A coroutine is the obvious alternative, but it does not suit this object. The object is activated at the end of setData, and a coroutine can only start on an active object; it also dies if the object is deactivated midway, which would strand a half-climbed number. A flag and an elapsed time read by Update survive that: if the object is switched off and on again, the climb carries on from where it was.

The state is small: the target power, the elapsed time, whether either rate is a boost, and whether a climb is running. Those four are private. m_PowerSprite stays public under its present name and is still filled in by the time setData returns, so anything that reads it afterwards finds it as before.

Reuse has to be settled at the same time. Today every setData call creates another digit sprite under m_PowerLabelParent and drops the reference to the previous one. The panel calls setData once on each fresh result, so it does not meet this, but a second call on one object would leave old digits beneath the new. With a climb it would look worse, because the abandoned digits could be frozen at some middle value. So I create the sprite only when m_PowerSprite is null and reuse it otherwise.

The boost test keeps its exact meaning: strictly greater than 1 on either side, so a rate of exactly 1 is still no boost. I store that answer and use it at the landing. Until then the label and special sprite are switched off explicitly, because a reused object may still have them on from its previous result. The label text is still composed in setData, in the same order and with the same leading space, and simply waits on a hidden label.

Take a power of 1200 with a character rate of 1.5 and a memory rate of 1. Under the present code setData sets 1200, switches to power_boost_num_1_ and turns on the label and special sprite, all before activation. Under the new code setData leaves the digits at 0 in power_num_1_ with both marks off. When 0.25 seconds have accumulated the digits read 600, and once the elapsed time reaches 0.5 they read 1200 in the boost style with both marks on.

A small power works the same way, only in coarser steps. With a power of 7 and both rates at 1, an elapsed time of 0.1 gives 1.4, which truncates to 1. The landing sets the stored target itself rather than a computed fraction, so the last number is always exactly what was passed in. The multiplication is done in double, so a large power cannot overflow an int on the way.

Zero and negative powers have nothing to climb to. Today a power of 0 with no boost shows 0 in the plain style immediately, and that should stay. The start of the climb checks for a target above zero and otherwise goes directly to the landing step, which also means a zero power with a boosted rate still gets its boost style and marks straight away.

For the clock I use Time.unscaledDeltaTime. With scaled time, a result displayed while the time scale is 0 would sit at 0 forever, which is worse than the present behaviour because it shows a wrong number. The cost is that a long frame right after the results are instantiated can swallow part of the climb. I accept that, since the worst case is that the final picture appears early, which is what happens now.

Two things about PointCountSprite still have to be checked. I rely on setNum being safe to call repeatedly on one sprite, and on the style given to changeDefaultName holding for later setNum calls; the name suggests that it probably does. I keep the present order at both ends, setNum first and then changeDefaultName with true, so the final state is reached by the same pair of calls as today. The digits probably also shift a little as the number gains places, which is worth a look in the prefab.

The comments need to follow. The file's opening description should say that the digits climb and when the boost marks appear, the summary on m_PowerSprite should say that it is created once and reused, and the remark that each call creates a new digit sprite is no longer true. A summary on setData is useful too, because the power it receives is no longer on screen when it returns.

A test should pin the state right after setData with 1200 and a boosted rate: climb running, both marks inactive. It should then advance past half a second and expect both marks active and the boost style. Further cases are rates of exactly 1, which must never turn the marks on, a power of 0, which must land within setData, a time scale of 0, and a second setData call midway through a climb, which must leave one digit sprite under m_PowerLabelParent and finish on the second power.

@@ -2,13 +2,19 @@
  * Shows one frame's outcome from the gauge minigame: the character icon, the action caption, the
  * power digits, the judgement sprite and any rate boost. create instantiates the prefab under a
  * parent at the local origin with unit scale. setData then fills in the content and activates the
- * object, so it is called after create.
+ * object, so it is called after create. The power digits then count up from zero, and the boost
+ * style, label and sprite appear when the count lands.
  */
 using System;
 using UnityEngine;
 
 public class RaidGaugeResult : MonoBehaviour
 {
+  // Seconds the power digits take to climb from zero to the final value.
+  private const float COUNT_UP_TIME = 0.5f;
+  private const string PLAIN_DIGIT_NAME = "power_num_1_";
+  private const string BOOST_DIGIT_NAME = "power_boost_num_1_";
+
   public Transform m_ServeLabel;
 
   public Transform m_ReceiveLabel;
@@ -31,10 +37,18 @@
   public UISprite m_SpecialSprite;
 
   /// <summary>
-  /// Set by setData at run time rather than in the inspector.
+  /// Created by the first setData call rather than set in the inspector, and reused by later calls.
   /// </summary>
   [HideInInspector]
   public PointCountSprite m_PowerSprite;
+
+  private int m_TargetPower;
+
+  private float m_CountTime;
+
+  private bool m_IsBoosted;
+
+  private bool m_IsCounting;
 
   public RaidGaugeResult()
   {
@@ -51,6 +65,10 @@
     return raidGaugeResult;
   }
 
+  /// <summary>
+  /// Fills in the result, activates the object and starts the power count. The digits reach _power
+  /// after COUNT_UP_TIME seconds; calling this again restarts the count with the new values.
+  /// </summary>
   public void setData(int _masterCharaId, BattleDef.ActionType _type, int _power, BattleDef.TOUCH_ACTION_RESULT _result, float _charaRate, float _memoryRate)
   {
     // Icon sprite names are the id padded to three digits; for example, 12 gives "012", and id 0
@@ -83,26 +101,20 @@
         ((Component) this.m_BlockLabel).gameObject.SetActive(true);
         break;
     }
-    // Each call creates a new digit sprite under m_PowerLabelParent.
-    this.m_PowerSprite = PointCountSprite.createPointCountSprite(this.m_PowerLabelParent, new Vector3());
-    this.m_PowerSprite.setNum(_power);
-    // A rate above 1 on either side switches to the boost digit style and shows the special-up
-    // label and sprite; a rate of exactly 1 counts as no boost.
-    if ((double) _charaRate > 1.0 || (double) _memoryRate > 1.0)
-    {
-      this.m_PowerSprite.changeDefaultName("power_boost_num_1_", true);
-      ((Component) this.m_SpecialUpLabel).gameObject.SetActive(true);
-      ((Component) this.m_SpecialSprite).gameObject.SetActive(true);
-    }
-    else
-    {
-      this.m_PowerSprite.changeDefaultName("power_num_1_", true);
-      ((Component) this.m_SpecialUpLabel).gameObject.SetActive(false);
-      ((Component) this.m_SpecialSprite).gameObject.SetActive(false);
-    }
+    // The digit sprite is created once under m_PowerLabelParent; a later call counts on the same
+    // digits instead of stacking new ones over them.
+    if (this.m_PowerSprite == null)
+      this.m_PowerSprite = PointCountSprite.createPointCountSprite(this.m_PowerLabelParent, new Vector3());
+    this.m_TargetPower = _power;
+    // A rate above 1 on either side is a boost; a rate of exactly 1 counts as no boost. The boost
+    // marks stay hidden until the count lands.
+    this.m_IsBoosted = (double) _charaRate > 1.0 || (double) _memoryRate > 1.0;
+    ((Component) this.m_SpecialUpLabel).gameObject.SetActive(false);
+    ((Component) this.m_SpecialSprite).gameObject.SetActive(false);
     this.m_SpecialUpLabel.text = string.Empty;
     // Memory text comes first, then the character text after a space; with only a character boost,
-    // the text starts with that space.
+    // the text starts with that space. The label is still hidden here and is shown when the count
+    // lands.
     if ((double) _memoryRate > 1.0)
       this.m_SpecialUpLabel.text = string.Format(ServerDefine.Instance.getString("raid_def/special_up_result_memory_fomart"), (object) _memoryRate);
     if ((double) _charaRate > 1.0)
@@ -117,6 +129,7 @@
       this.m_ResultSprite.spriteName = BattleDef.TOUCH_ACTION_RESULT_LOG_SPRITE_NAME[(int) _result];
       this.m_ResultSprite.MakePixelPerfect();
     }
+    this.beginPowerCount();
     ((Component) this).gameObject.SetActive(true);
   }
 
@@ -126,5 +139,36 @@
 
   private void Update()
   {
+    if (!this.m_IsCounting)
+      return;
+    // Unscaled time lets the count finish even while the game's time scale is zero.
+    this.m_CountTime += Time.unscaledDeltaTime;
+    if (this.m_CountTime >= COUNT_UP_TIME)
+      this.finishPowerCount();
+    else
+      this.m_PowerSprite.setNum((int) ((double) this.m_TargetPower * (double) this.m_CountTime / (double) COUNT_UP_TIME));
+  }
+
+  private void beginPowerCount()
+  {
+    // A power of zero or less has nothing to climb to, so it is shown at once.
+    if (this.m_TargetPower <= 0)
+    {
+      this.finishPowerCount();
+      return;
+    }
+    this.m_CountTime = 0.0f;
+    this.m_IsCounting = true;
+    this.m_PowerSprite.setNum(0);
+    this.m_PowerSprite.changeDefaultName(PLAIN_DIGIT_NAME, true);
+  }
+
+  private void finishPowerCount()
+  {
+    this.m_IsCounting = false;
+    this.m_PowerSprite.setNum(this.m_TargetPower);
+    this.m_PowerSprite.changeDefaultName(this.m_IsBoosted ? BOOST_DIGIT_NAME : PLAIN_DIGIT_NAME, true);
+    ((Component) this.m_SpecialUpLabel).gameObject.SetActive(this.m_IsBoosted);
+    ((Component) this.m_SpecialSprite).gameObject.SetActive(this.m_IsBoosted);
   }
 }
